PdfCode32Barcode cannot take a complete Code 32 number. Such a number has nine digits and the last one is the check digit, but the class declares only eight-digit data as valid and always works out and appends a check digit, even after one that is already there. Callers who hold the full number have to cut it themselves, and a mistyped digit goes unnoticed.

Nine-digit data should give the same bars as its first eight digits do. If the ninth digit is wrong, building the barcode should fail with a FormatException. Eight-digit data must behave as before.

The logic here assumes that the data never contains its own check digit. Initialize sets requiredLength to an array holding only 8, and GetCheckSumSymbols reads positions 0 to 7, computes one digit and returns it whatever else the data holds. Nothing asks whether a ninth digit is already present, although the complete number is what a user of this symbology is likely to have at hand.

Two things follow for a nine-digit number. The base class probably checks requiredLength and turns the data away as invalid, so a correct number is refused. If it did get past that check, GetBarcodeSymbols would join this.data with the computed symbol and hand ten digits to GetDataToEncode, so widening the accepted lengths alone would be wrong.

Take 01234567. The digits in odd index positions are doubled to 2, 6, 10 and 14, and their digit sums are 2, 6, 1 and 5, which makes 14. The others are 0, 2, 4 and 6, which makes 12. The total is 26, so the check digit is 6 and the complete number is 012345676. Given the eight digits, the present code encodes 012345676, which is right.

Given 012345676 itself, the present method still returns 6, because it never looks at index 8. The string to encode would become 0123456766, which parses to 123456766 instead of 12345676. That would be a well-formed barcode for another number, which is worse than a failure. With 999999992, whose first eight digits do give a check digit of 2, the joined string is 9999999922, and int.Parse throws an overflow because that is beyond the range of an int.

The natural place for the decision is GetCheckSumSymbols. Its own summary already says that it returns null or an empty array if nothing should be appended, and data that ends with its check digit is exactly that case. So for nine digits I compare the last one with the computed one and return an empty array when they agree. GetBarcodeSymbols then joins nothing to the data, and the number reaches GetDataToEncode with nine digits in both cases.

I considered cutting the ninth digit off in the constructor and storing only eight. That would miss callers who assign Data directly, and the property would return something other than what was put in. I also considered special handling in GetBarcodeSymbols alone, but then anything else that asks for the check symbols would still get a second digit. The base class probably does that when it builds the text under the bars, so answering correctly at the source covers both.

A wrong ninth digit needs a clear answer. Silently replacing it would defeat the point of a check digit, and encoding it as it stands would print a number that fails verification later. I throw a FormatException that quotes the data, the digit found and the digit expected. The library may well have its own barcode exception, but I do not know its constructors for certain, and the standard type describes the fault well. It needs the System namespace imported.

For example, 102345676 has the first two digits of the earlier number swapped. Its sum is 25, so the expected digit is 5, while the data ends in 6. Today that ninth digit plays no part in the calculation at all. Afterwards the call fails with the message that the check digit is 6, but 5 is expected. This is the kind of typing slip the digit exists to catch.

The arithmetic has to be available to both the appending and the comparing case, so I move it into a private method, CalculateCode32CheckDigit. While moving it I write it as a loop over the first eight positions instead of eight separately named locals. The loop bound then says directly that the ninth digit takes no part in the sum. Odd index positions are doubled and contribute tens plus units, even ones are added as they are, and the result is the total modulo 10, which is the same sum as now.

The two lengths become constants, digitsWithoutCheck and digitsWithCheck, used in requiredLength, in the loop and in the comparison, so they cannot drift apart. Being constants, they are also safe if Initialize runs early, during construction of the base class. I assume that requiredLength lists alternatives, any one of which is acceptable. An array of lengths hardly makes sense otherwise, but the validation in the base class should be checked before relying on it.

Eight-digit callers see no change: the length 8 stays in the array, the method still returns a single character, and 01234567 still gets a 6. Data shorter than eight digits still runs off the end of the string in the calculation if it ever gets that far, just as it does now. I leave that alone, since the length check probably stops it earlier and it is a separate question.

One point needs a look in the base class. The caption for nine-digit data presumably starts from the data itself, and showCheckSum probably controls only whether the computed symbols are added after it. If so, turning that option off would not hide a check digit which the caller supplied. I find that acceptable, because the caller put it there, and trimming text the base class produces would be guesswork. With the default of true, both forms should read alike.

The size of the number is worth stating next to the parse. Nine digits give at most 999999999, which fits an int, whereas ten may not. That was true before only because the data was eight digits plus one; now it depends on nothing being appended to a complete number. A short comment there and another at the join keep the reason visible for whoever touches this next. The class summary and the constructor's parameter text also need to mention both accepted forms and the exception.

Tests should pin that 01234567 and 012345676 produce identical symbols, and likewise 99999999 and 999999992, since the second pair is the one that would overflow with a tenth digit. GetCheckSumSymbols should return one character for the short form and an empty array for the long one. 012345675 and 102345676 should both raise FormatException. A case that compares the captions of the short and long forms would settle the assumption about the base class text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 #if !WinRT && !WIN8
 using System.Drawing;
@@ -10,8 +11,22 @@
 	/// <summary>
 	/// This class represents one dimensional Code32 type barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data is either the eight digits of the code, in which case the check digit is calculated and appended,
+	/// or the complete nine digit code, in which case the last digit is verified and nothing is appended.
+	/// </remarks>
 	public class PdfCode32Barcode : PdfCode39Barcode
 	{
+		/// <summary>
+		/// The number of digits in the data when the check digit is left out.
+		/// </summary>
+		const int digitsWithoutCheck = 8;
+
+		/// <summary>
+		/// The number of digits in the data when it ends with the check digit.
+		/// </summary>
+		const int digitsWithCheck = digitsWithoutCheck + 1;
+
 		string userDataPosition = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
 		/// <summary>
@@ -24,7 +39,9 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfCode32Barcode class and sets the Data property.
 		/// </summary>
-		/// <param name="data">The data of barcode.</param>
+		/// <param name="data">
+		/// The data of barcode: eight digits, or nine digits if the check digit is included.
+		/// </param>
 		public PdfCode32Barcode(string data)
 		{
 			this.Data = data;
@@ -39,7 +56,7 @@
 			this.stopSymbol = '*';
 			this.wideToNarrowRatio = 3.0d;
 			this.allowedSymbols = "0123456789";
-			this.requiredLength = new int[] { 8 };
+			this.requiredLength = new int[] { digitsWithoutCheck, digitsWithCheck };
 			this.showCheckSum = true;
 
 			activeLock['0'] = new ComponentSet('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
@@ -80,24 +97,59 @@
 		/// <summary>
 		/// Returns the check sum symbols that should be appended to barcode. Returns null or empty array of character if nothing should be appended.
 		/// </summary>
+		/// <remarks>
+		/// The array is empty if the data already ends with its check digit.
+		/// </remarks>
 		/// <returns>array of characters to append.</returns>
+		/// <exception cref="FormatException">
+		/// The data has nine digits and the last one is not the check digit of the first eight.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			int i = data[0] - 48;
-			int j = 2 * (data[1] - 48);
-			int k = data[2] - 48;
-			int l = 2 * (data[3] - 48);
-			int m = data[4] - 48;
-			int n = 2 * (data[5] - 48);
-			int i1 = data[6] - 48;
-			int j1 = 2 * (data[7] - 48);
-
-			int sum = j / 10 + l / 10 + n / 10 + j1 / 10 + j % 10 + l % 10 + n % 10 + j1 % 10;
-
-			int check = i + k + m + i1;
-
-			int symbol = (sum + check) % 10;
-			return new char[] { (char)(symbol + 48) };
+			char checkDigit = this.CalculateCode32CheckDigit();
+
+			if (data.Length != digitsWithCheck)
+			{
+				return new char[] { checkDigit };
+			}
+
+			char givenDigit = data[digitsWithCheck - 1];
+
+			if (givenDigit != checkDigit)
+			{
+				throw new FormatException(string.Format(
+					"The check digit of the Code32 data \"{0}\" is {1}, but {2} is expected.",
+					data, givenDigit, checkDigit));
+			}
+
+			return new char[0];
+		}
+
+		/// <summary>
+		/// Calculates the check digit from the first eight digits of the data.
+		/// </summary>
+		/// <returns>the check digit as a character.</returns>
+		private char CalculateCode32CheckDigit()
+		{
+			int sum = 0;
+
+			for (int i = 0; i < digitsWithoutCheck; i++)
+			{
+				int digit = data[i] - 48;
+
+				if (i % 2 == 0)
+				{
+					sum += digit;
+				}
+				else
+				{
+					// Every second digit is doubled and counts with the sum of its digits.
+					int doubled = 2 * digit;
+					sum += doubled / 10 + doubled % 10;
+				}
+			}
+
+			return (char)(sum % 10 + 48);
 		}
 
 		/// <summary>
@@ -122,6 +174,8 @@
 				}
 			}
 
+			// The check sum string is empty if the data already ends with its check digit,
+			// so the code to translate has nine digits in both cases.
 			return startSymbolString + this.GetDataToEncode(this.data + checkSumSymbolsString) + stopSymbolString;
 		}
 
@@ -134,6 +188,7 @@
 		{
 			StringBuilder barcodeData = new StringBuilder();
 
+			// Nine digits always fit into an int, ten digits may not.
 			int oData = int.Parse(originalData);
 
 			for (int d = 0; d < 6; d++)
